Each wheel sensor on this ABS screen has its own button, and each button shows only that sensor's two pins. Someone tracing the whole sensor harness at the unit connector has to open and close the pin viewer once per wheel and remember the numbers in between.

Please add one more button to the screen that shows the wiring of all four wheel sensors together, with each wheel clearly labelled and its unit pins listed beneath. It should open under the same conditions as the other part buttons, and the existing buttons and their texts should stay as they are.

The handler that ends with the line tying sensor pin 2 to unit pin 19 shows how this screen works: it fills KeyInterneti with text for one part, then calls faalsazi. One click therefore gives one part. The front-left, front-right and rear-left sensors probably follow the same pattern in their own handlers, since the form holds a separate GlassButton for each.

That suits someone testing a single sensor, but not someone checking the harness at the unit plug. There the useful question is which unit pins belong to which wheel, and the answer is spread over four dialogs. The field comment says one viewer instance serves every button, so two of these lists presumably cannot be kept open side by side from this screen. The need comes from how the content is divided, not from any fault in the viewer.

I want a fifth sensor button, glassButton11, whose handler builds one text from four short blocks. Each block has a heading, the two pin lines, and a blank line before the next wheel. For the headings I read the Text of glassButton5, glassButton10, glassButton9 and glassButton8 instead of typing the wheel names again. The label in the combined list is then always the caption the user sees on the matching button, even if someone rewords it later.

The pin lines are a different matter, because they do repeat numbers that belong to the single-sensor lists. I could move each pair into a shared constant and have both views read it, but that means reworking four handlers that do their job today, just to support one new view. This screen already lives with paired lists: the comment on the next handler says its pins B and D are the same pairs the unit list gives. So I accept the repetition and state in the new handler's comment that a change to a sensor list must be mirrored here.

Take the rear-right wheel as an example. Today, pressing glassButton8 stores a text whose last line links pin 2 to unit pin 19, and nothing about the other wheels. Pressing glassButton11 stores four headed blocks: front left with unit pins 22 and 34, front right with 6 and 18, rear left with 20 and 33, rear right with 31 and 19. The last line of that text is the same pin 2 to pin 19 line. That makes twelve filled lines with three blank ones between the blocks, and the text ends in a line break as the single list does.

The caption follows the usual form, the pressed button's text, then a dash, then the title label's text, so the viewer's heading will name the combined list. The handler finishes with the same faalsazi call as its neighbour. Whatever decides whether the viewer opens is left alone and applies to the new button exactly as it does to the others. I set the two fields before that call, in the same order as the handler above.

On the form, the button needs a field, construction before SuspendLayout, its property block and a place in Controls. I give it the same style of settings as a part button, TabIndex 231 and the location (434, 202), which should be the next free slot beneath the existing buttons; that is worth a look on the running form, as is whether the viewer has room for fifteen lines or scrolls. Nothing about constructing the form changes, so the main window, which creates it with the parameterless constructor, carries on as before.

A test, or a careful manual pass, should pin down that the eight pin pairs in the combined text equal those behind the four single buttons, since that is the one thing that can drift. It should also confirm that each heading sits above its own wheel's pins, because swapping two blocks would look perfectly plausible on screen and mislead whoever is holding the connector. Finally, the single buttons should still store exactly the texts they store now.

@@ -24,6 +24,7 @@
         private GlassButton glassButton10;
         private GlassButton glassButton5;
         private GlassButton glassButton1;
+        private GlassButton glassButton11;
         /// <summary>
         /// One viewer instance serves every button. ShowDialog hides a form on close instead of
         /// disposing it, so the same object can be shown again on the next click.
@@ -129,6 +130,33 @@
         }
 
         /// <summary>
+        /// All four wheel sensors in one list. Each heading is the caption of the matching sensor
+        /// button. The pin pairs repeat the lists of those buttons, so an edit there should be
+        /// mirrored here.
+        /// </summary>
+        private void glassButton11_Click(object sender, EventArgs e)
+        {
+            var button = sender as Button;
+            KeyInterneti.buttonname = button.Text + " - " + lblTitel.Text;
+            KeyInterneti.matnNaghshe = glassButton5.Text + ":\r\n" +
+                                         "پایه 1 متصل به پایه 22 کامپیوتر ABS\r\n" +
+                                         "پایه 2 متصل به پایه 34 کامپیوتر ABS\r\n" +
+                                         "\r\n" +
+                                         glassButton10.Text + ":\r\n" +
+                                         "پایه 1 متصل به پایه 6 کامپیوتر ABS\r\n" +
+                                         "پایه 2 متصل به پایه 18 کامپیوتر ABS\r\n" +
+                                         "\r\n" +
+                                         glassButton9.Text + ":\r\n" +
+                                         "پایه 1 متصل به پایه 20 کامپیوتر ABS\r\n" +
+                                         "پایه 2 متصل به پایه 33 کامپیوتر ABS\r\n" +
+                                         "\r\n" +
+                                         glassButton8.Text + ":\r\n" +
+                                         "پایه 1 متصل به پایه 31 کامپیوتر ABS\r\n" +
+                                         "پایه 2 متصل به پایه 19 کامپیوتر ABS\r\n";
+            faalsazi();
+        }
+
+        /// <summary>
         /// Pins B and D point back to unit pins 28 and 4, the same pairs the unit list gives from
         /// its side.
         /// </summary>
@@ -174,6 +202,7 @@
             glassButton10 = new GlassButton();
             glassButton5 = new GlassButton();
             glassButton1 = new GlassButton();
+            glassButton11 = new GlassButton();
             SuspendLayout();
             // 
             // glassButton24
@@ -282,6 +311,19 @@
             glassButton1.TabIndex = 225;
             glassButton1.Text = "یونیت ABS";
             glassButton1.Click += glassButton1_Click;
+            // 
+            // glassButton11
+            // 
+            glassButton11.Anchor = AnchorStyles.None;
+            glassButton11.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            glassButton11.Location = new Point(434, 202);
+            glassButton11.Name = "glassButton11";
+            glassButton11.OuterBorderColor = Color.FromArgb(((int)(((byte)(251)))), ((int)(((byte)(187)))), ((int)(((byte)(4)))));
+            glassButton11.ShineColor = Color.FromArgb(((int)(((byte)(23)))), ((int)(((byte)(21)))), ((int)(((byte)(32)))));
+            glassButton11.Size = new Size(206, 34);
+            glassButton11.TabIndex = 231;
+            glassButton11.Text = "همه سنسورهای چرخ";
+            glassButton11.Click += glassButton11_Click;
             // 
             // frmPrideBoschAbs
             // 
@@ -297,6 +339,7 @@
             Controls.Add(glassButton10);
             Controls.Add(glassButton5);
             Controls.Add(glassButton1);
+            Controls.Add(glassButton11);
             FormBorderStyle = FormBorderStyle.None;
             Name = "frmPrideBoschAbs";
             RightToLeft = RightToLeft.Yes;
